The academic statuses that record a review each have their own names and numbers: the same number is a rejection in one and a cancellation in another, and some names say approved while further sign-off is still due. Code or screens that span several kinds of request have to learn each set separately. We want one shared way to ask whether any such request is not yet submitted, under review, approved, turned down or withdrawn, and whether reviewers have given their answer. Values that name no status must fail loudly. Existing names and numbers must not change.

The review workflows here are recorded by nine separate enums, and nothing joins them. ApprovalStatus, AttendanceAppealStatus, ClassroomReservationStatus, CourseAdjustmentStatus, the two grade sheet enums, GradeModificationStatus, StudentStatusChangeState and TeacherCourseApplicationStatus all answer the question of how far a request has got, but each in its own vocabulary. The comment above CourseAdjustmentStatus already admits the trap: equal numbers across these enums do not mean equal stages. It warns the reader and offers nothing to use instead.

The number 4 shows it best. In ClassroomReservationStatus it is Cancelled, in CourseAdjustmentStatus it is Rejected, and in TeacherCourseApplicationStatus it is Withdrawn. Code that lists a user's requests together and works from the number shows a called-off reservation and a refused adjustment as the same thing. Working from the member name is not safe either, because a grade sheet that is sent back is Returned, while most of the others say Rejected.

The names mislead in a second way. StudentStatusChangeState has CounselorApproved and CollegeApproved ahead of Approved, and GradeModificationStatus has a CollegeApproved of its own. Both contain the word approved, yet the presence of a later Approved member means the request is probably still waiting for someone. Anyone who writes a quick check for approval has to know that, enum by enum.

So I want one small vocabulary, ReviewStage, with five members: NotSubmitted, InReview, Approved, Declined and Withdrawn. Each of the nine enums gets a ToReviewStage extension method that places every one of its members in that vocabulary. Callers keep the precise status for rules that need it, and use the stage when they only care where the request stands.

The cheaper route would be to renumber the enums so that they line up. I rule that out at once. The file pins every member to an explicit number so that existing values stay put, and those numbers are probably stored in the database and sent to clients. Replacing the nine enums with one is no better: ApprovalStatus is part of the ReviewExperimentDto contract, and a merged type would lose the intermediate steps that the longer workflows need.

A numeric cast is the other shortcut the code suggests, since the header says that enums which repeat the same names and numbers can be cast into each other. ExperimentGradeSheetStatus could be cast to GradeSheetStatus and share its mapping. I prefer to spell both out. It costs a few lines, and the mapping does not silently go wrong if one of the two sheets later gains a step that the other lacks.

For layout I keep each mapping directly below the enum it reads, as pieces of one partial static class, ReviewStageExtensions. A single long class at the end would be shorter by a few braces, but whoever adds a member would then have to remember a block far away. With the switch sitting right under the members, the omission is hard to miss. The class summary and the IsDecided helper go next to ReviewStage itself, in its alphabetical place before ScheduleEntryKind.

Some placements need a decision. Published on a grade sheet becomes Approved, because publishing follows approval in that enum's order and the review is over by then. Returned becomes Declined, and for that reason I choose the word Declined and describe it as turned down or sent back, instead of reusing Rejected. Cancelled and Withdrawn both become Withdrawn: in either case the request was called off and is not a verdict from a reviewer. The two intermediate approvals become InReview.

Default values deserve care. Most of these enums start at 1, so an unassigned value is 0 and names no member. Giving such a value a stage would hide a bug, so every mapping ends in an ArgumentOutOfRangeException that carries the offending value. AttendanceAppealStatus is the exception, because its None is a real member that stands for no appeal, and it becomes NotSubmitted. ReviewStage itself starts at 1 to follow the common convention, so an unassigned stage does not pass for NotSubmitted.

Taking the number 4 again, today a comparison on the bare value cannot tell the three enums apart. With the mapping, ClassroomReservationStatus.Cancelled gives Withdrawn, CourseAdjustmentStatus.Rejected gives Declined, and TeacherCourseApplicationStatus.Withdrawn gives Withdrawn. IsDecided is then false, true and false, which is the distinction a combined list needs. In the same way StudentStatusChangeState.CollegeApproved gives InReview and is not decided, while StudentStatusChangeState.Approved gives Approved and is.

IsDecided is deliberately narrow. It is true only for Approved and Declined, where reviewers have answered. It does not claim that the request is closed for good, since a returned grade sheet is presumably corrected and submitted again. Withdrawn is not decided, because nobody ruled on it. I say so in its comment so that no one reads it as a test for a final state.

There is one limit on use. These are ordinary methods, so a database query most likely cannot translate them; filters in a query should go on comparing the stored status, and the stage should be worked out once the rows are loaded. I note this on the class. I also note on ReviewStage that it is derived and not meant to be stored, so that its numbers do not become one more set that can never move.

Compatibility is simple. No existing member changes its name or number, and the additions are new types and extension methods that run only when someone calls them. Nothing in the file has needed the System namespace so far, but the exception does, so I import it explicitly and do not rely on implicit usings being switched on. It still has to be checked that no other type called ReviewStage or ReviewStageExtensions lives in the same namespace. The header comment should mention the new mapping, and the warning above CourseAdjustmentStatus can now point to it.

A test should walk Enum.GetValues for each of the nine enums and assert that ToReviewStage returns a defined stage. That matters because the catch-all arm keeps the compiler from warning when a new member is left unmapped. Beyond that, it should pin the placements that are judgements: the intermediate approvals, Published, Returned, the two kinds of calling off and None. Finally it should assert that an unassigned ApprovalStatus throws, and that IsDecided is true for exactly two stages.

@@ -4,8 +4,11 @@
  * names no member. AttendanceAppealStatus, EvaluationSetupStatus, Gender and
  * TeachingTaskStudentSource start at 0 instead, making 0 a named default. Several enums repeat the
  * same names and numbers, so a numeric cast between them maps each member to its same-named
- * member.
+ * member. The enums that record a review do not share numbers; below each of them a ToReviewStage
+ * method maps its members to ReviewStage, and a member added to one needs a place there too.
  */
+using System;
+
 namespace Jiaowu.Api.Domain.Academic;
 
 public enum ApprovalStatus
@@ -17,6 +20,17 @@
     Submitted = 1,
     Approved = 2,
     Rejected = 3,
+}
+
+public static partial class ReviewStageExtensions
+{
+    public static ReviewStage ToReviewStage(this ApprovalStatus status) => status switch
+    {
+        ApprovalStatus.Submitted => ReviewStage.InReview,
+        ApprovalStatus.Approved => ReviewStage.Approved,
+        ApprovalStatus.Rejected => ReviewStage.Declined,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
 }
 
 public enum AssessmentMethod
@@ -34,6 +48,22 @@
     Pending = 1,
     Approved = 2,
     Rejected = 3,
+}
+
+public static partial class ReviewStageExtensions
+{
+    /// <summary>
+    /// None means that no appeal was made, so a default-initialized value is NotSubmitted here
+    /// instead of an error.
+    /// </summary>
+    public static ReviewStage ToReviewStage(this AttendanceAppealStatus status) => status switch
+    {
+        AttendanceAppealStatus.None => ReviewStage.NotSubmitted,
+        AttendanceAppealStatus.Pending => ReviewStage.InReview,
+        AttendanceAppealStatus.Approved => ReviewStage.Approved,
+        AttendanceAppealStatus.Rejected => ReviewStage.Declined,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
 }
 
 public enum AttendanceCheckInMethod
@@ -78,9 +108,22 @@
     Cancelled = 4,
 }
 
+public static partial class ReviewStageExtensions
+{
+    public static ReviewStage ToReviewStage(this ClassroomReservationStatus status) => status switch
+    {
+        ClassroomReservationStatus.Submitted => ReviewStage.InReview,
+        ClassroomReservationStatus.Approved => ReviewStage.Approved,
+        ClassroomReservationStatus.Rejected => ReviewStage.Declined,
+        ClassroomReservationStatus.Cancelled => ReviewStage.Withdrawn,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 /// <summary>
 /// Draft is 1 here and Submitted is 2, one above Submitted = 1 in ApprovalStatus and
 /// ClassroomReservationStatus, so equal numbers across these enums do not mean equal stages.
+/// Compare them through ToReviewStage.
 /// </summary>
 public enum CourseAdjustmentStatus
 {
@@ -88,6 +131,18 @@
     Submitted = 2,
     Approved = 3,
     Rejected = 4,
+}
+
+public static partial class ReviewStageExtensions
+{
+    public static ReviewStage ToReviewStage(this CourseAdjustmentStatus status) => status switch
+    {
+        CourseAdjustmentStatus.Draft => ReviewStage.NotSubmitted,
+        CourseAdjustmentStatus.Submitted => ReviewStage.InReview,
+        CourseAdjustmentStatus.Approved => ReviewStage.Approved,
+        CourseAdjustmentStatus.Rejected => ReviewStage.Declined,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
 }
 
 public enum CourseAdjustmentType
@@ -251,6 +306,22 @@
     Returned = 5,
 }
 
+public static partial class ReviewStageExtensions
+{
+    /// <summary>
+    /// Places each member as the GradeSheetStatus overload places its namesake.
+    /// </summary>
+    public static ReviewStage ToReviewStage(this ExperimentGradeSheetStatus status) => status switch
+    {
+        ExperimentGradeSheetStatus.Draft => ReviewStage.NotSubmitted,
+        ExperimentGradeSheetStatus.Submitted => ReviewStage.InReview,
+        ExperimentGradeSheetStatus.Approved => ReviewStage.Approved,
+        ExperimentGradeSheetStatus.Published => ReviewStage.Approved,
+        ExperimentGradeSheetStatus.Returned => ReviewStage.Declined,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 public enum ExperimentParticipationStatus
 {
     Pending = 1,
@@ -311,6 +382,21 @@
     Rejected = 4,
 }
 
+public static partial class ReviewStageExtensions
+{
+    /// <summary>
+    /// CollegeApproved is still InReview: only Approved ends the review in the request's favour.
+    /// </summary>
+    public static ReviewStage ToReviewStage(this GradeModificationStatus status) => status switch
+    {
+        GradeModificationStatus.TeacherSubmitted => ReviewStage.InReview,
+        GradeModificationStatus.CollegeApproved => ReviewStage.InReview,
+        GradeModificationStatus.Approved => ReviewStage.Approved,
+        GradeModificationStatus.Rejected => ReviewStage.Declined,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 public enum GradeSheetStatus
 {
     Draft = 1,
@@ -318,6 +404,22 @@
     Approved = 3,
     Published = 4,
     Returned = 5,
+}
+
+public static partial class ReviewStageExtensions
+{
+    /// <summary>
+    /// Published counts as Approved, since the review is over by then, and Returned as Declined.
+    /// </summary>
+    public static ReviewStage ToReviewStage(this GradeSheetStatus status) => status switch
+    {
+        GradeSheetStatus.Draft => ReviewStage.NotSubmitted,
+        GradeSheetStatus.Submitted => ReviewStage.InReview,
+        GradeSheetStatus.Approved => ReviewStage.Approved,
+        GradeSheetStatus.Published => ReviewStage.Approved,
+        GradeSheetStatus.Returned => ReviewStage.Declined,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
 }
 
 public enum GraduationAuditBatchStatus
@@ -429,6 +531,48 @@
     AllowEditsAndDelete = 2,
 }
 
+/// <summary>
+/// Where a reviewed request stands, whichever enum records it. It is derived by ToReviewStage and
+/// not meant to be stored; the enum it comes from stays the record.
+/// </summary>
+public enum ReviewStage
+{
+    /// <summary>
+    /// Nothing is with a reviewer yet: a draft, or no request at all.
+    /// </summary>
+    NotSubmitted = 1,
+
+    /// <summary>
+    /// At least one reviewer still has to answer, even if an earlier one has approved.
+    /// </summary>
+    InReview = 2,
+    Approved = 3,
+
+    /// <summary>
+    /// Turned down, or sent back to whoever submitted it.
+    /// </summary>
+    Declined = 4,
+
+    /// <summary>
+    /// Called off, which is not a reviewer's answer.
+    /// </summary>
+    Withdrawn = 5,
+}
+
+/// <summary>
+/// Maps each enum that records a review to ReviewStage. A value that names no member throws
+/// ArgumentOutOfRangeException. Use these on loaded values, not inside a database query.
+/// </summary>
+public static partial class ReviewStageExtensions
+{
+    /// <summary>
+    /// True once reviewers have answered. A declined request may still be submitted again, so this
+    /// does not mean that the request is closed.
+    /// </summary>
+    public static bool IsDecided(this ReviewStage stage) =>
+        stage is ReviewStage.Approved or ReviewStage.Declined;
+}
+
 public enum ScheduleEntryKind
 {
     Lecture = 1,
@@ -472,6 +616,24 @@
     Cancelled = 6,
 }
 
+public static partial class ReviewStageExtensions
+{
+    /// <summary>
+    /// CounselorApproved and CollegeApproved are steps on the way to Approved, so both are still
+    /// InReview.
+    /// </summary>
+    public static ReviewStage ToReviewStage(this StudentStatusChangeState status) => status switch
+    {
+        StudentStatusChangeState.Submitted => ReviewStage.InReview,
+        StudentStatusChangeState.CounselorApproved => ReviewStage.InReview,
+        StudentStatusChangeState.CollegeApproved => ReviewStage.InReview,
+        StudentStatusChangeState.Approved => ReviewStage.Approved,
+        StudentStatusChangeState.Rejected => ReviewStage.Declined,
+        StudentStatusChangeState.Cancelled => ReviewStage.Withdrawn,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 public enum StudentStatusChangeType
 {
     Suspension = 1,
@@ -487,6 +649,18 @@
     Withdrawn = 4,
 }
 
+public static partial class ReviewStageExtensions
+{
+    public static ReviewStage ToReviewStage(this TeacherCourseApplicationStatus status) => status switch
+    {
+        TeacherCourseApplicationStatus.Pending => ReviewStage.InReview,
+        TeacherCourseApplicationStatus.Approved => ReviewStage.Approved,
+        TeacherCourseApplicationStatus.Rejected => ReviewStage.Declined,
+        TeacherCourseApplicationStatus.Withdrawn => ReviewStage.Withdrawn,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 public enum TeacherStatus
 {
     Active = 1,
